The filter and search tests mostly pin single end states and leave several behaviours of the filter screen unchecked. Nothing checks that the unfiltered exhibition list and its icon are what the filter returns to. Nothing checks that an empty result clears the list. Opening the filter and leaving it with Back, or applying it untouched, is not covered. Sort2 is never tried without a filter, and search text is never combined with a row choice on the search screen itself. The tests should cover these cases, so that regressions in how filter, sort and search combine are caught.

The file drives the app through `phone` and checks what the screens show. The first test filters exhibitions down to nothing, then to the Van Abbemuseum location, then back to every location. The second and third test how a filter combines with the two sort options. The last one exercises the search screen. Between them they prove a fair amount, but almost every assertion is an end state. The relations between those states, which are what the filter screen is for, are left to inference.

Start with the exhibitions test. It only learns the size of the full list at the very end, through `Assert.Equal(4, phone.Texts("listTitle").Length)`. A filter that came back with four wrong titles, or the right four in a shuffled order, would pass. I want to capture the list right after tapping `exhibition_container`, as `all`, and pin its length of 4 there. The closing check can then compare the restored list with `all` itself, on top of the existing length check, which stays. The filtered pair "Light Lines" and "Homes of Tomorrow" should also be members of `all`. A filter should only ever narrow a list, never invent titles. A loop of `Assert.Contains(title, all)` over the filtered titles says exactly that without a new import.

The icon also deserves a check at the start. The test's own comment says the filtered icon shows while any group holds a value other than its first. On a fresh list every group is at its first value, so the screen should carry `icon=Filter` before anything is touched. Today that is only asserted after a round trip.

The no-data step has two gaps. It asserts the "No events found" text, but not that `listTitle` is empty. A screen that showed the message above stale rows would pass. It also says nothing about the icon. By the rule in the comment, group 0 sits at value 2 there, so the icon must be `filtericon_filtered` even though nothing is listed. An empty result is exactly where an implementation might decide the filter "did nothing" and reset the icon, so I pin it.

Next, a filter screen left without applying anything has no coverage at all. I want a separate exhibitions test for it. First it opens the filter through the menu item and checks that the first and third labels read "All Themes" and "All Categories". Those are the strings the existing test shows for untouched groups. I leave the middle label alone, because its untouched text never appears in this file. The test then applies the filter unchanged and expects `all` back with the plain icon. Finally it reopens with Tab2, makes the same two choices that empty the list in the first test, and leaves with `phone.Back()`. The list must still equal `all`, no no-data text may appear, and the icon must stay plain. I deliberately do not assert what the filter shows when reopened after Back. Whether abandoned choices linger in the controls is a separate question, and this file gives me no ground for either answer.

In the activities test, the filter is shown to survive Sort1 → Sort2 → Sort1, but the icon is never looked at. After the last Sort1 the theme choice is still held, so `filtericon_filtered` must still be on the screen. A sort change that quietly dropped the filter state from the menu would otherwise go unnoticed. Adding that one assertion to the end of the test is enough.

Sort2 itself is only ever tried on filtered lists, so I want an activities test without a filter, using the same `Start(Today(5, 6))` setup. The full list must contain both "Design Talks: Cities" and "Bike Lab Workshop", since the theme filter draws them from it. Take the Sort2 result the existing test gives on the theme-filtered list, which is "Design Talks: Cities" alone. That result should hold with the filter removed: Design Talks is in the Sort2 list and Bike Lab is not. Every Sort2 title must also come from the full list. Going back to Sort1 must restore `all` exactly, with the plain icon since no filter was set. The existing comment says returning to Sort1 restores the filtered list, and this is the same promise for the unfiltered one.

For the search test, the step after the first `phone.Back()` trusts two things silently. One is that Back really lands on the search screen. The other is that the field still holds "design", which is why the test empties it. I assert both before the `Type("searchText", "")` line. The screen check reuses the `activity FilterActivity title "SEARCH"` prefix the test already checks on entry. That also makes the existing comment, "Back returns to the search screen", an assertion instead of a remark. At the end, the no-match phrase gets the same treatment as the no-data step in the exhibitions test: besides the message, `listTitle` must be empty.

The search test refines the text with a row choice only through Tab2. On the search screen the text and a row are never used together. I want one more search test that does that. The file already gives both halves. "design" alone yields "Design Talks: Cities" and "Design Diner". Location value 3 alone, with empty text, yields "Design Talks: Cities", "Light Lines" and "Homes of Tomorrow". The Tab2 step shows that text and rows narrow together rather than widen. So typing "design" and choosing (1, 3) before applying must give exactly "Design Talks: Cities". That is the intersection, and it is also a check that the text is not dropped when a row is set.

An example makes the difference concrete. Say the filter kept the "No events found" label after the list came back, or listed rows under it. Under the present lines, the final step of the search test passes in that case, because it only reads `textShowNoData`. Under the new lines, `Assert.Empty(phone.Texts("listTitle"))` fails. Or say applying an untouched filter reordered the four exhibitions. Today nothing runs that path. With the new test, `Assert.Equal(all, …)` compares the two arrays element by element and fails on the first position that differs.

I considered collapsing these checks into a helper, say one that asserts the icon state, since the icon string now appears many times. The file's style is explicit inline assertions, with `Choose` as its only helper. The screen strings are easier to search for when written out, so I keep them inline.

I also considered covering the music test in the same way. Its name hinges on a "near me" notion whose data the file never shows, and the menu filter item is never opened there. So I leave that test alone rather than guess at values.

Nothing here loosens a check. The length assertion of 4 stays next to the new equality. Every existing title list is still compared exactly, and the new assertions only add conditions. No names change: `Choose`, the test class and the existing test methods keep their signatures, and the new tests use only `phone` calls and `Start`/`Today` in the forms already used in this file. One thing still has to be checked on a device: that leaving the Tab2 filter with Back returns to the exhibition list, as it returns from the list page to the search screen. That is the behaviour the new test states as the intended one.

@@ -16,12 +16,19 @@
         {
             phone.Launch();
             phone.Tap("exhibition_container");
+            // The unfiltered list holds every exhibition, shown with the plain icon.
+            var all = phone.Texts("listTitle");
+            Assert.Equal(4, all.Length);
+            Assert.Contains("menu itemFilter \"FILTER\" icon=Filter", phone.Screen());
             phone.Tap("Tab2");
             // Together these two choices leave no exhibition.
             Choose(0, 2);
             Choose(1, 3);
             phone.Tap("applyFilter");
             Assert.Equal("No events found", phone.Text("textShowNoData"));
+            Assert.Empty(phone.Texts("listTitle"));
+            // A filter that empties the list still counts as filtered.
+            Assert.Contains("menu itemFilter \"FILTER\" icon=filtericon_filtered", phone.Screen());
 
             // Tab2 reopens the filter with the earlier choices kept. Only group 0 goes back to its
             // first value, while the location choice stays, which yields two events.
@@ -30,6 +37,9 @@
             phone.Tap("applyFilter");
             Assert.Equal(new[] { "Light Lines", "Homes of Tomorrow" }, phone.Texts("listTitle"));
             Assert.Empty(phone.Texts("textShowNoData"));
+            // A filter only narrows: both events come from the unfiltered list.
+            foreach (var title in phone.Texts("listTitle"))
+                Assert.Contains(title, all);
             // The icon shows the filtered state while any group holds a value other than its
             // first.
             Assert.Contains("menu itemFilter \"FILTER\" icon=filtericon_filtered", phone.Screen());
@@ -42,6 +52,34 @@
             phone.Tap("applyFilter");
             Assert.Equal(4, phone.Texts("listTitle").Length);
             // Setting location back to its first value restores the full list and the plain icon.
+            Assert.Equal(all, phone.Texts("listTitle"));
+            Assert.Contains("menu itemFilter \"FILTER\" icon=Filter", phone.Screen());
+        }
+
+        [Fact]
+        public void Exhibitions_unchanged_by_a_filter_applied_untouched_or_left_with_back()
+        {
+            phone.Launch();
+            phone.Tap("exhibition_container");
+            var all = phone.Texts("listTitle");
+
+            // Untouched groups show their "All" labels, and applying them changes nothing.
+            phone.Menu("itemFilter");
+            var labels = phone.Texts("filterValue");
+            Assert.Equal("All Themes", labels[0]);
+            Assert.Equal("All Categories", labels[2]);
+            phone.Tap("applyFilter");
+            Assert.Equal(all, phone.Texts("listTitle"));
+            Assert.Contains("menu itemFilter \"FILTER\" icon=Filter", phone.Screen());
+
+            // Choices that would leave no exhibition are not applied when the filter is left
+            // with Back.
+            phone.Tap("Tab2");
+            Choose(0, 2);
+            Choose(1, 3);
+            phone.Back();
+            Assert.Equal(all, phone.Texts("listTitle"));
+            Assert.Empty(phone.Texts("textShowNoData"));
             Assert.Contains("menu itemFilter \"FILTER\" icon=Filter", phone.Screen());
         }
 
@@ -67,6 +105,34 @@
             phone.Tap("Sort1");
             // Going back to Sort1 restores the filtered list, so the filter survives sort changes.
             Assert.Equal(new[] { "Design Talks: Cities", "Bike Lab Workshop" }, phone.Texts("listTitle"));
+            Assert.Contains("menu itemFilter \"FILTER\" icon=filtericon_filtered", phone.Screen());
+        }
+
+        [Fact]
+        public void Activities_unfiltered_return_to_the_full_list_after_Sort2()
+        {
+            // The same events are marked as today as in the theme-filtered case.
+            Start(Today(5, 6));
+            phone.Launch();
+            phone.Tap("activities_container");
+            var all = phone.Texts("listTitle");
+            Assert.Contains("Design Talks: Cities", all);
+            Assert.Contains("Bike Lab Workshop", all);
+
+            // Without a filter Sort2 keeps the same choice between these two, drawn from the
+            // full list.
+            phone.Menu("itemSort");
+            phone.Tap("Sort2");
+            var sorted = phone.Texts("listTitle");
+            Assert.Contains("Design Talks: Cities", sorted);
+            Assert.DoesNotContain("Bike Lab Workshop", sorted);
+            foreach (var title in sorted)
+                Assert.Contains(title, all);
+
+            phone.Menu("itemSort");
+            phone.Tap("Sort1");
+            Assert.Equal(all, phone.Texts("listTitle"));
+            Assert.Contains("menu itemFilter \"FILTER\" icon=Filter", phone.Screen());
         }
 
         [Fact]
@@ -114,6 +180,8 @@
             // Back returns to the search screen. The emptied text leaves only the row choices to
             // narrow the list.
             phone.Back();
+            Assert.StartsWith("activity FilterActivity title \"SEARCH\"", phone.Screen());
+            Assert.Equal("design", phone.Text("searchText"));
             phone.Type("searchText", "");
             Choose(1, 3);
             phone.Tap("applyFilter");
@@ -124,6 +192,24 @@
             phone.Type("searchText", "no such event");
             phone.Tap("applyFilter");
             Assert.Equal("No events found", phone.Text("textShowNoData"));
+            Assert.Empty(phone.Texts("listTitle"));
+        }
+
+        [Fact]
+        public void Search_text_and_location_together_keep_only_events_matching_both()
+        {
+            phone.Launch();
+            phone.Menu("home");
+            phone.Tap("search");
+            // "design" alone matches Design Talks: Cities and Design Diner. Location 3 alone gives
+            // Design Talks: Cities, Light Lines and Homes of Tomorrow. Together only the event
+            // in both remains.
+            phone.Type("searchText", "design");
+            Choose(1, 3);
+            phone.Tap("applyFilter");
+            Assert.StartsWith("activity ListPageActivity title \"SEARCH\"", phone.Screen());
+            Assert.Equal(new[] { "Design Talks: Cities" }, phone.Texts("listTitle"));
+            Assert.Empty(phone.Texts("textShowNoData"));
         }
     }
 }
